The rules for how much a mine or lab can build up, and when its collect alert appears, are spread out and disagree with each other. Accrual during play alerts a mine past 10 and a lab at 100, both capped at 100. Restoring a saved value uses a flat "alert past 50, cap at 500" for every room type. So a lab saved part-way through research comes back with a collect alert, and tapping it completes the research early. Rooms that produce nothing can also build up a value.

Each room type should follow one set of limits, whether it is accruing or being restored. Rooms that produce nothing should hold nothing. Collecting a lab should only finish research when the research is really done. The UI should be able to read how close a room is to its limit.

Today a mine or lab can reach a stored amount by two routes. The first is `AddResource`, which runs every frame from `Update` while staff are working and is also called from elsewhere in the program. It branches on `shopID`. A mine raises the collect alert once the raw value passes 10 and clamps to 100. A lab clamps to 100 and alerts only once the raw value goes over 100. Any other room type just adds the amount, with no clamp and no alert. The second route is the `ResourceAccrued` setter, which is the restore path. It ignores room type completely: anything over 50 is clamped to 500 and gets an alert.

These rules contradict each other, and the lab case is a real bug. Take a lab saved mid-research with 60. On restore the setter sees 60 > 50 and creates a collect alert, although in play a lab never alerts below its cap. When the player taps the alert, `CollectResource` zeroes the value and goes straight into the discovery flow, marking the item as researched. The research finishes at 60 percent of the way through.

The mine case runs the other way. A mine restored with 30 gets no alert, because 30 is not over 50. During play the same mine would have alerted as soon as it passed 10. If nobody is staffing it, the player never gets prompted.

Non-producing rooms are the third inconsistency. `AddResource` adds to any room without a shop check, so an amount sent to a bridge or club just sits there. If it passes 50 and gets saved, the room comes back with a collect alert, and collecting it gives nothing.

The cause is that the limits live as bare numbers in three separate places, keyed off `shopID` in two of them and not at all in the third. I want one description of the rules per room type that every path reads.

It should hold whether the room accrues at all, whether it needs a research object loaded, the rate per unit of job amount, the alert threshold, and the cap. I'll build it once in `Awake` from `shopID`, which the inspector has already set by then, and keep it in a field.

I'm choosing a small private struct plus a static switch over per-prefab inspector fields. Inspector fields would quietly default to zero on every existing prefab and change behaviour everywhere. The switch keeps the numbers in code where they are today.

`Update`'s resourcing condition becomes a single helper that checks two things. The room must accrue, and if it needs a research object, that object must not be INVALID_OBJECT. The rate comes from the rules. Both room types use 0.1, the same multiplier as now. As an example, one rank-2 worker gives a job amount of 1.0 and accrues 0.1 per second either way.

`AddResource` uses the same helper and ignores the amount when it fails. Anything else calling it for a room type that produces nothing, or for a lab with nothing loaded, no longer leaves a stray value behind. That second case matters beyond tidiness: a lab can now no longer reach its cap without a research object. `CollectResource` uses the research object as an array index into `researchedItems`, so reaching the cap without one would crash on collect.

Clamping and alerting move into one shared step used by both accrual and restore. It reads the raw value, decides whether the room is ready, clamps to the cap, then creates the alert if needed. A room counts as ready when the value is over the alert threshold or at least the cap.

For a mine (threshold 10, cap 100) this matches today exactly. 10.01 alerts and stays 10.01; 150 alerts and becomes 100. For a lab (threshold 100, cap 100), a raw value of 100.05 alerts and becomes 100, as now. The one difference is a lab landing on exactly 100, which now alerts immediately instead of on the next frame's increment. That fits the intent of alerting on reaching the cap.

The restore path then goes through the same step. A lab restored at 60 stays at 60 with no alert. A lab restored at 100 alerts, because 100 reaches the cap; I need the "at least the cap" half of the rule for exactly this case, since 100 is not over 100. A mine restored at 30 now alerts.

The cap on restore drops from 500 to 100. Values only reach storage after passing through `AddResource`, which already holds mines and labs to 100, so nothing a player really has is lost. That still needs checking against how the ship data is written, but the accrual lines support it.

The restore path deliberately does not require a research object. Restore probably sets the amount before it sets `ResearchObject`, and requiring one would wipe a lab's progress on load. Rooms that never accrue are restored as 0 instead of keeping whatever was saved.

`CollectResource` also gets a lab-side rule. It returns without granting anything unless a research object is loaded and the amount has reached the cap. With the alert fixed, a lab's collect alert should only ever exist at the cap, so legitimate collects are unaffected.

The guard protects two cases: a stray collect, and restored data that holds a full lab without a research object. The second would otherwise index `researchedItems` with INVALID_OBJECT. The mine branch stays as it is, paying out whole coins and keeping the fraction.

For the UI, I'm adding read-only `ResourceCap` and `ResourceProgress`. Progress is the amount divided by the cap, and 0 for rooms with a zero cap, so a lab's research progress or a mine's fill level can be drawn without repeating the numbers. The getter of `ResourceAccrued` is unchanged. The setter's comment, which described the old 50/500 limits, is rewritten to match.

A test should pin down several cases. A lab restored with 60 has no alert and cannot be collected. A lab restored with 100 alerts. A mine restored with 30 alerts. A mine fed 150 holds 100. A club given any amount holds 0. A lab with INVALID_OBJECT ignores `AddResource`. `ResourceProgress` reads 0.6 for a lab at 60 and 0 for a club.

@@ -9,6 +9,37 @@
 	
 	// sort relative to everything else
 	private const float renderSortMultiplier = 4f;
+	
+	// accrual rules for rooms that build up a collectable resource (mine coins, lab research)
+	// one set per room type, used both while accruing and when a saved amount is restored
+	private struct ResourceRules {
+		public bool		accrues;					// false for every room that never builds up a resource
+		public bool		needsResearchObject;		// only accrue while something is being researched
+		public float	ratePerJobAmount;			// resource per second for each unit of staff job amount
+		public float	alertThreshold;				// collect alert once the amount passes this...
+		public float	cap;						// ...or reaches this, the amount never goes higher
+		
+		public ResourceRules (bool accrues, bool needsResearchObject, float ratePerJobAmount, float alertThreshold, float cap) {
+			this.accrues				= accrues;
+			this.needsResearchObject	= needsResearchObject;
+			this.ratePerJobAmount		= ratePerJobAmount;
+			this.alertThreshold			= alertThreshold;
+			this.cap					= cap;
+		}
+	}
+	
+	private static ResourceRules GetResourceRules (ShopManager.ShopID id) {
+		switch(id) {
+			case ShopManager.ShopID.ROOM_MINE:
+				// coins, collectable early once there's a handful, paid out in whole coins
+				return new ResourceRules(true, false, 0.1f, 10f, 100f);
+			case ShopManager.ShopID.ROOM_LAB:
+				// research, only collectable once complete
+				return new ResourceRules(true, true, 0.1f, 100f, 100f);
+			default:
+				return new ResourceRules(false, false, 0f, 0f, 0f);
+		}
+	}
 	
 	/* DATA */
 	// inspector variables
@@ -57,8 +88,9 @@
 	
 	private GameObject				m_disconnectedIcon;								// child gameobject in there
 	private GameObject				m_unstaffedIcon;								// child gameobject in there
-	private float					m_resourceAccrued;
+	private float					m_resourceAccrued;								// always within m_resourceRules.cap, 0 for rooms that don't accrue
 	private CollectAlert				m_collectAlert;
+	private ResourceRules			m_resourceRules;								// limits for this room type, set in Awake from shopID
 	
 	// these are for mining and research rooms only
 	private SpaceObjectsManager.ResearchObject	m_researchObject;					// which object is the room producing or researching
@@ -103,6 +135,7 @@
 		m_unstaffedIcon.SetActive(true);
 		
 		m_researchObject			= SpaceObjectsManager.ResearchObject.INVALID_OBJECT;
+		m_resourceRules				= GetResourceRules(shopID);
 		
 		// Requires a child named "roof" with a RoofBehaviour; Find returns null otherwise and this
 		// line throws.
@@ -246,11 +279,12 @@
 				
 				m_unstaffedIcon.SetActive(numStaffed == 0);
 				
-				// resourcing
-				if(shopID == ShopManager.ShopID.ROOM_MINE || (shopID == ShopManager.ShopID.ROOM_LAB && m_researchObject != SpaceObjectsManager.ResearchObject.INVALID_OBJECT)) {
+				// resourcing: mines always, labs only while something is being researched
+				if(IsAccruingResource()) {
 					if(numStaffed > 0) {
 						// add a resource every deltaTime, the jobAmount scales depending on how skilled the person is
-						AddResource(Time.deltaTime * jobAmount * 0.1f);
+						// and the room type's rate turns it into resource per second
+						AddResource(Time.deltaTime * jobAmount * m_resourceRules.ratePerJobAmount);
 					}
 				}
 			}
@@ -703,23 +737,37 @@
 	}
 	
 	public void AddResource (float amount) {
+		// Rooms that don't accrue, and labs with nothing to research, ignore the amount so nothing
+		// builds up that could never be collected properly.
+		if(!IsAccruingResource())
+			return;
+		
 		m_resourceAccrued += amount;
-		if(shopID == ShopManager.ShopID.ROOM_MINE) {
-			// Mines raise the collect alert past 10 and cap at 100; labs cap at 100 and alert only
-			// on reaching the cap.
-			if(m_resourceAccrued > 10f) {
-				m_resourceAccrued = Mathf.Min(m_resourceAccrued, 100f);
-				if(m_collectAlert == null)
-					m_collectAlert = m_uiManager.osd.CreateCollectAlertForRoom(this);
-			}
-		}
-		else if(shopID == ShopManager.ShopID.ROOM_LAB) {
-			if(m_resourceAccrued > 100f) {
-				m_resourceAccrued = 100f;
-				if(m_collectAlert == null)
-					m_collectAlert = m_uiManager.osd.CreateCollectAlertForRoom(this);
-			}
-		}
+		ApplyResourceLimits();
+	}
+	
+	// does this room build up its resource right now
+	private bool IsAccruingResource () {
+		if(!m_resourceRules.accrues)
+			return false;
+		
+		if(m_resourceRules.needsResearchObject && m_researchObject == SpaceObjectsManager.ResearchObject.INVALID_OBJECT)
+			return false;
+		
+		return true;
+	}
+	
+	// Mines raise the collect alert past 10 and labs on reaching 100, both cap at 100. Shared by
+	// accrual and restoring a saved amount so both follow the same limits.
+	private void ApplyResourceLimits () {
+		if(!m_resourceRules.accrues)
+			return;
+		
+		bool ready = m_resourceAccrued > m_resourceRules.alertThreshold || m_resourceAccrued >= m_resourceRules.cap;
+		m_resourceAccrued = Mathf.Min(m_resourceAccrued, m_resourceRules.cap);
+		
+		if(ready && m_collectAlert == null)
+			m_collectAlert = m_uiManager.osd.CreateCollectAlertForRoom(this);
 	}
 	
 	public void CollectResource () {
@@ -730,9 +778,14 @@
 			m_resourceAccrued -= resInt;
 		}
 		else if(shopID == ShopManager.ShopID.ROOM_LAB) {
+			// Research only completes once the lab has reached its cap with something loaded in it,
+			// anything else is an early or stray collect and grants nothing.
+			if(m_researchObject == SpaceObjectsManager.ResearchObject.INVALID_OBJECT || m_resourceAccrued < m_resourceRules.cap)
+				return;
+			
 			m_resourceAccrued = 0;
 			
-			// Uses the research object as an array index, so it must not be INVALID_OBJECT here.
+			// The check above makes the research object a valid array index here.
 			if(SaveManager.ProfileData.researchedItems[(int)m_researchObject]) {
 				string message = "We have finished processing of the " + SpaceObjectsManager.GetItemNameFromResearchObject(m_researchObject) + ", an item type we have researched before.";
 				m_uiManager.rewardPopup.Show("Research Complete", message, 100);
@@ -839,13 +892,28 @@
 		get {
 			return m_resourceAccrued;
 		} set {
-			m_resourceAccrued = value;
-			// Loaded values use larger limits than AddResource: alert above 50, cap at 500.
-			if(m_resourceAccrued > 50f) {
-				m_resourceAccrued = Mathf.Min(m_resourceAccrued, 500f);
-				if(m_collectAlert == null)
-					m_collectAlert = m_uiManager.osd.CreateCollectAlertForRoom(this);
-			}
+			// Restored values follow the same limits as AddResource. No research object is required
+			// here since a lab's object may be restored after its amount; rooms that don't accrue
+			// hold nothing.
+			m_resourceAccrued = m_resourceRules.accrues ? value : 0f;
+			ApplyResourceLimits();
+		}
+	}
+	
+	// most this room can hold, 0 for rooms that don't accrue
+	public float ResourceCap {
+		get {
+			return m_resourceRules.cap;
+		}
+	}
+	
+	// [0..1] how far the room is toward its cap, a lab's research progress or a mine's fill level
+	public float ResourceProgress {
+		get {
+			if(m_resourceRules.cap <= 0f)
+				return 0f;
+			
+			return m_resourceAccrued / m_resourceRules.cap;
 		}
 	}
 
